When a shift type is saved without a code, Insert picks the next one and stores it in COD_TURNO_TIPO before the row is written. If the insert then fails, the object still carries a number that was never saved under it. Calling Insert again reuses that number as though the user had chosen it, so a clash with another session's row can repeat on every retry.

After a failed insert, COD_TURNO_TIPO should hold whatever it held before the call, so that a retry asks for a fresh code. A successful insert must still leave the new code on the object.

Insert treats a COD_TURNO_TIPO of zero or less as "no code chosen". In that case it asks ConsultaTurnoTipo for RecuperaId, adds one and writes the sum straight into the property. Only afterwards does it build the parameters and run the statement. The property therefore changes on the strength of an insert that has not happened yet, and nothing puts it back if the insert goes wrong.

That matters because the property is also the input to the same decision. Once it holds a positive number, the next call to Insert cannot tell a code assigned by a failed attempt from one that somebody chose, so it skips the lookup. Take an object with code 0 when RecuperaId returns 7. The code becomes 8, and if another session has already stored 8 for the same company, the insert presumably fails on the key. The second call finds 8, does not ask again and sends 8 once more, although RecuperaId would by then probably return 8 and lead to 9.

There is a second consequence beyond the retry. An object that keeps 8 after a failure looks like a saved shift type with that code. If a caller went on to Update or Delete with it, the statement would probably reach the other session's row, since rows are identified by company and code. An object that never got its row should not claim that row's number.

The cure is to keep the candidate in a local, iCodigo, pass it as the parameter, and copy it to COD_TURNO_TIPO only when iResultado is above zero. I move the lookup into a small private method, SiguienteCodigo, which returns RecuperaId plus one and never touches the property. Insert then has a single line that decides between the chosen code and a new one, and a single line that publishes the outcome.

I could instead leave the early assignment and restore the old value on failure. That needs two exits: one for a result that is not positive and one for an exception out of EjecutarComandoSQL, with a try block only to undo a write that need not be made. Assigning late covers both, because an exception simply never reaches the assignment. I also decide against retrying inside Insert. After a failed statement the state of TRANS belongs to whoever opened it, and that caller should choose whether to go on.

With the new lines the same example runs differently. Code 0 and RecuperaId at 7 still send 8 to the database. If the result is 1, the property becomes 8, exactly as today. If the result is 0 or the call throws, the property stays 0, and the next Insert looks the code up again and sends 9 once RecuperaId returns 8. An object given code 5 by its caller sends 5 and ends with 5 in either case, so chosen codes see no difference. A negative code such as -3 is still replaced for the statement, but it remains -3 if nothing is written.

The success path has to stay intact, because existing code depends on it: the tests insert a shift type with only a description, expect 1, and then use its COD_TURNO_TIPO to find the row before updating and deleting through the same object. That expected 1 is also why I read a positive result as "row written". The lookup still runs on the same TRANS as the insert, and the return value is passed back untouched. One limit remains: if the insert succeeds and the caller later rolls TRANS back, the object keeps the code, since Insert has no way of knowing about it.

A test should pin down the failing side. One way is to make the insert fail for an object with code 0, for instance with a description too long for its column if the database rejects that. It should then check that COD_TURNO_TIPO is still 0, correct the description, call Insert again and expect 1 with a positive code. The comments that say the property keeps the new number also need to state the condition, both at the top of the class and on Insert itself.

@@ -3,7 +3,8 @@
  * parameterised INSERT, UPDATE and DELETE statements run through InterfaceSQL on the inherited
  * TRANS transaction. Every statement is scoped to Globals.ID_COMPANY, so the same code can exist
  * under several companies. LlenaDatos fills the properties from a DataRow. When no code has been
- * set, Insert takes a new one from ConsultaTurnoTipo on the same transaction.
+ * set, Insert takes a new one from ConsultaTurnoTipo on the same transaction, and the object
+ * keeps that code only if the row was inserted.
  */
 using System;
 using System.Data;
@@ -57,7 +58,22 @@
          PERMITIR_ELIMINAR = false;
       }
 
-      //Función para guardar datos
+      /// <summary>
+      /// Returns the code for a new row: RecuperaId plus one, read on the same TRANS as the insert.
+      /// If RecuperaId returns 7, the result is 8. COD_TURNO_TIPO is not touched here.
+      /// </summary>
+      private int SiguienteCodigo() {
+         ConsultaTurnoTipo Cons = new ConsultaTurnoTipo();
+         Cons.TRANS = this.TRANS;
+         return Cons.RecuperaId()+1;
+      }
+
+      /// <summary>
+      /// Función para guardar datos.
+      /// A code of zero or less is replaced by a new one, which is left in COD_TURNO_TIPO only when
+      /// the row has been inserted. After a failure the property holds what it held before the
+      /// call, so calling Insert again looks for a new code.
+      /// </summary>
       public int Insert() {
 
          int iResultado;
@@ -79,23 +95,24 @@
             "		@PERMITIR_ELIMINAR "+
             "	); ";
 
-         // A code of zero or less means none was chosen, so the next one is RecuperaId plus one,
-         // read on the same TRANS as the insert that follows. If RecuperaId returns 7, the row is
-         // inserted as 8 and COD_TURNO_TIPO keeps 8 afterwards.
-         if (COD_TURNO_TIPO <= 0) {
-            ConsultaTurnoTipo Cons = new ConsultaTurnoTipo();
-            Cons.TRANS = this.TRANS;
-            COD_TURNO_TIPO = Cons.RecuperaId()+1;
-         }
+         // A code of zero or less means none was chosen. The new one waits in iCodigo until the
+         // insert has succeeded: left in the property after a failure, it would be taken for a
+         // chosen code by the next call.
+         int iCodigo = COD_TURNO_TIPO > 0 ? COD_TURNO_TIPO : SiguienteCodigo();
 
          lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-         lstParametros.Add("COD_TURNO_TIPO", SqlDbType.Int, COD_TURNO_TIPO);
+         lstParametros.Add("COD_TURNO_TIPO", SqlDbType.Int, iCodigo);
          lstParametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
          lstParametros.Add("COLOR", SqlDbType.VarChar, COLOR);
          lstParametros.Add("PERMITIR_ELIMINAR", SqlDbType.Bit, PERMITIR_ELIMINAR);
          // Passing TRANS makes the insert part of that transaction, and whatever InterfaceSQL
          // returns is handed back unchanged.
          iResultado = InterfaceSQL.EjecutarComandoSQL(insertSql, lstParametros, TRANS);
+
+         // Only a positive result means the row was written, so only then does the object take the
+         // code. An exception leaves the property as it was too.
+         if (iResultado > 0)
+            COD_TURNO_TIPO = iCodigo;
 
          return iResultado;
       }
